When a test leaves a modal box open, the runner's watchdog closes it after 30 seconds so the suite can go on. The test is still counted as passed if it then returns normally. Its only trace is a "closing a box left open" line, and that line does not say which test caused it. A stuck dialog usually means the test never drove the box it opened, so it should not count as a pass.

Wanted:
- A test that leaves a box open is reported as failed, with the box's title and text.
- The watchdog's message names the running test.
- A test that throws as well also mentions the box in its failure line.

The runner starts a one-second WinForms timer before any test runs. On each tick it goes through Application.OpenForms and remembers, for every modal form, when it first saw it. Once a form has been open for more than 30 seconds, it writes "closing a box left open: " with the form's text and the text of its first Label, then closes the form. The test method is called through test.Invoke in a try block. If Invoke returns, the test is counted in passed and gets a PASS line. Only a TargetInvocationException counts as a failure. Nothing links the watchdog's forced close to the test that was running, so a box nobody answered is invisible in the tally.

Take a test that opens a box titled "Save" with the label "Discard changes?" and never clicks it. Today the run prints "closing a box left open: Save Discard changes?" and then "PASS FormTests.CloseAsks", provided the test tolerates ShowDialog returning after the watchdog's close. With the change, the same run prints "closing a box left open by FormTests.CloseAsks: Save Discard changes?" and then "FAIL FormTests.CloseAsks: left a box open: Save Discard changes?". It counts as failed, so the exit code becomes 1.

I keep two locals beside passed and failed: current, the qualified name of the running test, and leftOpen, the boxes the watchdog closed during it. Both must be initialised before the anonymous delegate is built, because the delegate reads and assigns them and C# requires captured locals to be definitely assigned at that point. Before each Invoke I set current and reset leftOpen to null. The watchdog builds the box description once, uses it in its message, and appends it to leftOpen, joining several with "; " so a test that strands two boxes reports both. All of this runs on the one STA thread. The timer only ticks while the test pumps messages, so leftOpen is settled by the time Invoke returns, and no locking is needed.

I decide the verdict after Invoke, not inside the watchdog. I considered throwing from the tick handler, but that exception would surface inside whatever message loop the test happens to run. It might be swallowed there, or turn into an unrelated failure. Recording the fact and judging it where PASS and FAIL are already decided keeps the counting in one place. When the test also throws, usually because its own check saw the Cancel result of the forced close, the failure line keeps e.InnerException first and adds the box in parentheses. Nothing extra is added when no box was closed, so every other FAIL line stays as it is.

There is a second weakness in the same bookkeeping. The opened hashtable is never emptied, so every modal form from every test stays referenced as a key. Those forms are closed and disposed after each test, but GC.Collect cannot reclaim them while the table holds them. Their DateTime entries also pile up for the whole run. I clear the table after the cleanup pump and set current back to null. If the watchdog closes anything during the next test's setup, it then is not blamed on the previous test. Forgetting old entries is safe, because every form that could be a key has just been closed, and a form that reappears simply gets a fresh timestamp.

The 30-second threshold, the one-second interval and the check on form.Modal are untouched. So are the closing of all open forms, the AfterEach call, the pump and the finalizer pass. The final "N passed, N failed" line keeps its format, and only its numbers change when a test strands a box. The comment above the hashtable now says that such a test fails, since it would otherwise only describe the closing.

To pin this down, a test should open a modal box with a known title and label through a method that does not answer it, and return normally. The runner must then report it as FAIL with that title and label, increment failed rather than passed, and exit with 1. A test that answers its box in time must still pass. A second test that strands two boxes should list both, separated by "; ".

@@ -10,7 +10,10 @@
     static int Main(string[] args)
     {
         int passed = 0, failed = 0;
-        // A box that a test left open is closed after 30 s, so the suite goes on.
+        // The test that runs and the boxes the watchdog had to close while it ran.
+        string current = null, leftOpen = null;
+        // A box that a test left open is closed after 30 s, so the suite goes on; the test
+        // then fails even when it returns normally.
         System.Collections.Hashtable opened = new System.Collections.Hashtable();
         Timer watchdog = new Timer();
         watchdog.Interval = 1000;
@@ -23,7 +26,9 @@
                 else if (DateTime.Now - (DateTime)opened[form] > TimeSpan.FromSeconds(30))
                 {
                     Label label = Check.Find<Label>(form);
-                    Console.WriteLine("closing a box left open: " + form.Text + " " + (label != null ? label.Text : ""));
+                    string box = form.Text + " " + (label != null ? label.Text : "");
+                    Console.WriteLine("closing a box left open" + (current != null ? " by " + current : "") + ": " + box);
+                    leftOpen = leftOpen == null ? box : leftOpen + "; " + box;
                     form.Close();
                 }
             }
@@ -35,22 +40,35 @@
             foreach (MethodInfo test in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
                 if (test.GetParameters().Length > 0 || (args.Length > 0 && !Array.Exists(args, delegate(string part) { return (type.Name + "." + test.Name).Contains(part); }))) continue;
+                current = type.Name + "." + test.Name;
+                leftOpen = null;
                 try
                 {
                     test.Invoke(null, null);
-                    passed++;
-                    Console.WriteLine("PASS " + type.Name + "." + test.Name);
+                    if (leftOpen == null)
+                    {
+                        passed++;
+                        Console.WriteLine("PASS " + current);
+                    }
+                    else
+                    {
+                        failed++;
+                        Console.WriteLine("FAIL " + current + ": left a box open: " + leftOpen);
+                    }
                 }
                 catch (TargetInvocationException e)
                 {
                     failed++;
-                    Console.WriteLine("FAIL " + type.Name + "." + test.Name + ": " + e.InnerException);
+                    Console.WriteLine("FAIL " + current + ": " + e.InnerException + (leftOpen != null ? " (left a box open: " + leftOpen + ")" : ""));
                 }
                 Check.CancelPending();
                 MethodInfo afterEach = type.GetMethod("AfterEach", BindingFlags.NonPublic | BindingFlags.Static);
                 if (afterEach != null) afterEach.Invoke(null, null);
                 foreach (Form form in new System.Collections.ArrayList(Application.OpenForms)) { form.Close(); form.Dispose(); }
                 Check.Pump(500); // takes the quit message of a program's Application.Exit
+                // The closed boxes are forgotten, so that the collection below can free them.
+                opened.Clear();
+                current = null;
                 // Finalizers run here, between tests: libgdiplus frees fonts unsafely when the
                 // finalizer thread does it while the window thread draws.
                 GC.Collect();
